Three of the coordinator simulation tests start and stop the shared simulation by hand, each with its own copy of the same cleanup. The copies already disagree: the CAN injector form test starts the simulation and builds its form before any cleanup is in force, so a failure there leaves the shared coordinator running for whichever test comes next. Starting and stopping should be expressed once and hold from the moment of starting in all three tests. Every existing check must stay as it is. It is fine for the injector form to be disposed before the simulation stops.

Three tests here need the simulation running while they work: SimulationModeOutputFollowsTheInput, the one that injects CAN frames, and the one that drives the injector form. Each calls Start on the coordinator's SimulationService, does its work inside a try, and calls Stop in a finally. It is one idea written out three times, and each copy has to get the placement right by itself.

The placement matters because the coordinator is shared. The comment in the first test says as much: Stop is there so the singleton isn't left running for the next test. A leaked running state would not fail the test that caused it. It would more likely show up as an odd result in an unrelated test, which is the worst place to look for it.

The copies do not agree. In the first two, sim.Start() is the first statement inside the try, so anything that goes wrong from then on reaches Stop. In the injector form test, c.SimulationService.Start() comes straight after LoadDesign, then the CANSimulationInjectorForm is built, then the Field helper is declared, and only then does the try open. Between Start and the try, nothing guarantees a Stop.

Take a concrete case: the form's constructor throws, say because a control fails to initialise on the build machine. Under the present lines Start has already run, the exception leaves the method before the try is entered, and the finally holding c.SimulationService.Stop() never applies. The service stays started. Under the new lines the form is built inside the scope that owns the running simulation, so the same exception unwinds through that scope and Stop is called before the test reports its failure.

I could fix only that test by moving the try up a few lines. That closes the gap but keeps three copies of the pattern, and the next test that needs a running simulation would copy one of them again, with the same chance of putting a line on the wrong side. The cause is that starting and guaranteeing the stop are separate steps, so I want them to be one step.

A small disposable does that. RunningSimulation is a private nested class that takes the coordinator, starts its simulation in the constructor and stops it in Dispose. A test then says using (new RunningSimulation(c)) and the block is exactly the span in which the simulation runs. I take the coordinator and not the service because every test already holds it as c, and the class then goes through the same SimulationService property the tests use.

The other shape I consider is a helper method that takes the test body as a delegate. It would give the same guarantee, but it turns each body into a lambda and adds a frame to every failure's stack trace. The injector test already relies on a using declaration for its form, so using is the idiom at hand, and a disposable fits beside it.

One detail would be easy to lose. In the first two tests Start sits inside the try, so today Stop is called even if Start itself throws halfway through. A using statement does not dispose an object whose constructor threw, because it never receives the object. A plain constructor that only calls Start would therefore quietly weaken those two tests. So the constructor catches a failure from Start, calls Dispose and rethrows with a bare throw, which keeps the original exception and its stack trace.

Following that case through: if Start throws, the present first test runs its finally, calls Stop and lets the exception out. With the new class, the catch calls Dispose, which calls Stop, and the same exception leaves the constructor. The result matches for those two tests, and the injector form test gains the same treatment, which it lacks today because its Start stands outside any try.

I use the block form of using and not the declaration form. The first test has to check something after the simulation stops: Assert.False(sim.Enabled) follows the finally and confirms that Stop cleared the flag. With a declaration, Stop would only run on leaving the method, and that assert would see the service still started. With the block, the simulation stops at the closing brace and the assert below it keeps its meaning. Its comment speaks of the finally block, so it has to be reworded to speak of the using block.

The injector form test has two things to clean up, the simulation and the form, and stacking two using statements over one block covers both. This changes one order. Today the finally stops the simulation first, and the form goes at the end of the method through its using declaration. Stacked, the form is disposed first and the simulation stops afterwards. I think that is acceptable, since closing the injector while a simulation is running is probably something a user does in the ordinary way, and both still happen on every path.

I could keep the old disposal order by building the form before starting the simulation, but then the form would be constructed against a stopped service, where today it is constructed against a running one. That changes the conditions the test works under, while the disposal order only matters once all the asserts are done. Keeping Start ahead of the form is the safer choice. The Field helper reads the form, so it moves inside the block with it, and its comment about renamed controls goes along unchanged.

The asserts themselves do not move or change. The first test still opens with Assert.True(sim.Enabled), which now also shows that the new class really starts the service, and its Assert.False(sim.Enabled) shows that leaving the block really stops it. Between them they pin the normal behaviour of the class, so I don't see a need for a separate test of the helper. The CAN test still ends on the variable's State reading 0, and the form test on StreamValid reading 1.

What remains to check is compilation and the comments. The local sim is still used in both of the converted tests that declare it, for Stimuli and the Enabled checks among others, so no unused variable appears. IDisposable needs System, which this file probably imports already given its use of Guid and other basic types. The remarks about why the service is started stay next to the using lines, so a reader still learns why the first two tests need a running simulation.

@@ -116,16 +116,42 @@
         /// </summary>
         private static float Out(PDMApplicationCoordinator c, int id, int link) => c.Repository.GetById(id).GetOutputValue(link);
 
+        /// <summary>
+        /// Keeps the coordinator's simulation running for the length of a using block. The
+        /// coordinator is a singleton, so a test that starts the simulation must stop it again on
+        /// every way out, or the next test finds it running.
+        /// </summary>
+        private sealed class RunningSimulation : IDisposable
+        {
+            private readonly PDMApplicationCoordinator coordinator;
+
+            public RunningSimulation(PDMApplicationCoordinator c)
+            {
+                coordinator = c;
+                try
+                {
+                    coordinator.SimulationService.Start();
+                }
+                catch
+                {
+                    // A using statement never disposes an object whose constructor threw, so a
+                    // Start that fails halfway is stopped here.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose() => coordinator.SimulationService.Stop();
+        }
+
         [Fact]
         public void SimulationModeOutputFollowsTheInput()
         {
             var c = LoadDesign();
             var sim = c.SimulationService;
-            try
-            {
-                // Start switches the service into simulation mode; Stop in the finally block
-                // switches it back, so the singleton isn't left running for the next test.
-                sim.Start();
+            // The service is in simulation mode inside this block and is switched back at its end.
+            using (new RunningSimulation(c))
+            {
                 Assert.True(sim.Enabled);
                 // Before any stimulus, the switch is at 0 V, so the gate is false and the lamp is
                 // Off.
@@ -150,11 +176,7 @@
                 sim.StepOnce();
                 Assert.Equal((float)objPowerOutput.OutputStates.Off, Out(c, LampId, (int)objPowerOutput.OutputIndex.State));
             }
-            finally
-            {
-                sim.Stop();
-            }
-            // Checked after the finally block, so it confirms Stop cleared Enabled.
+            // Checked after the using block, so it confirms Stop cleared Enabled.
             Assert.False(sim.Enabled);
         }
 
@@ -211,11 +233,10 @@
         {
             var c = LoadDesign();
             var sim = c.SimulationService;
-            try
-            {
-                // The service is started so injected frames are processed at once, with no
-                // StepOnce in between.
-                sim.Start();
+            // The service is started so injected frames are processed at once, with no StepOnce in
+            // between.
+            using (new RunningSimulation(c))
+            {
                 // The injector's Inject Frame: bus, ID and frame type must all match.
                 Assert.Equal(0, sim.InjectCANFrame(CANBus.CAN1, 0x124, false, new byte[] { 0xE8, 0x03 }));
                 Assert.Equal(1, sim.InjectCANFrame(CANBus.CAN1, 0x123, false, new byte[] { 0xE8, 0x03 }));
@@ -233,25 +254,22 @@
                 sim.Stimuli.SetCANInputVariableMissing(RpmId);
                 Assert.Equal(0f, Out(c, RpmId, (int)objCANInputVariable.OutputIndex.State));
             }
-            finally
-            {
-                sim.Stop();
-            }
         }
 
         [Fact]
         public void InjectorFrameAtAPOCANControllersAddressReachesIt()
         {
             var c = LoadDesign();
-            c.SimulationService.Start();
-            // The form is built on the coordinator and disposed at the end of the method by the
-            // using declaration.
-            using var injector = new CANSimulationInjectorForm(c);
-            // Reads the form's private controls by reflection, so renaming txtCanId, txtData,
-            // btnInject or lblStatus makes GetField return null and the test throw.
-            T Field<T>(string name) => (T)typeof(CANSimulationInjectorForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(injector);
-            try
-            {
+            // The form is built on the coordinator with the simulation already running. At the end
+            // of the block the form is disposed first, then the simulation stops; a form that
+            // fails to build still stops it.
+            using (new RunningSimulation(c))
+            using (var injector = new CANSimulationInjectorForm(c))
+            {
+                // Reads the form's private controls by reflection, so renaming txtCanId, txtData,
+                // btnInject or lblStatus makes GetField return null and the test throw.
+                T Field<T>(string name) => (T)typeof(CANSimulationInjectorForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(injector);
+
                 // The form is shown so its controls exist and are visible; Button.PerformClick
                 // raises Click only when the button can be selected.
                 injector.Show();
@@ -274,10 +292,6 @@
                 // Both accepted frames leave the controller reporting a valid stream.
                 Assert.Equal(1f, Out(c, ControllerId, (int)objCANPOTriggering.OutputIndex.StreamValid));
             }
-            finally
-            {
-                c.SimulationService.Stop();
-            }
         }
     }
 
